When the signed-in user has no user code (null, empty or only spaces), the current employee lookup still queries for an employee with an empty code. It can then return some unrelated employee whose code was left blank. The lookup should report that there is no employee, the same "not found" result of 0, and it should not query at all in that case.

GetCurrentEmployeeID reads the user code from a fresh clsGlobal. It doubles single quotes and joins the code into a query on View_HREmpRegDetail, filtered by cEmpCode and nCampusID. When the code is null, the escaping step is skipped, and string concatenation turns the null into nothing. The query then says cEmpCode='' and matches any employee on the campus whose code is empty. The existing comment even states this outcome, but that makes it documented, not right. An empty string behaves the same way. A code of only spaces becomes cEmpCode='   ', which on SQL Server probably also matches blank codes, because trailing spaces are ignored in equality. In every one of these cases the caller gets back an employee ID that has nothing to do with the signed-in user. That ID then feeds class-teacher and exam-subject lookups that take pEmpID.

Here is an example. If GetCurrentUserCode returns null and campus 3 has one employee with a blank cEmpCode and nEmployeeID 42, the method returns 42 today. With the fix it returns 0. If the code is "AB'1", the query is built with cEmpCode='AB''1' both before and after the fix, so real codes behave exactly as they do now.

One option is to keep querying and only change the literal, for example to something no code can equal. That still costs a round trip and depends on what is stored in the view. A cleaner fix is to stop before the query when there is nothing to look up. I check string.IsNullOrWhiteSpace(userCode) and return 0. Once that guard is in place the code is known to be non-null, so the null check around the escaping is no longer needed, and the Replace call runs directly. I keep the escaping and its comment exactly as they are. The query text, the "My" plus client ID argument and the campus filter stay unchanged, so a valid code produces the same SQL as before.

I chose 0 because employee IDs probably start at 1, and the query helper probably gives 0 when no row matches. That should be checked in clsGlobal, so that callers already treat 0 as "no employee" and the new early return needs no handling of its own. Callers reach this through the protected objclsEmployeeGernal field on the base activity. The signature does not change. The only difference a caller can notice is 0 instead of an unrelated ID when the user code is missing or blank. The summary comment needs updating to say this, and the inline comment that describes the empty-literal match is now false, so I replace it.

A test should pin down four cases. A null code, an empty code and a code of only spaces should each return 0 without running any query. A normal code containing an apostrophe should still send the doubled-quote literal with the current campus and client arguments.

@@ -48,20 +48,23 @@
 
         /// <summary>
         /// Finds the employee whose code matches the current user code on the current campus,
-        /// through a query that clsGlobal runs.
+        /// through a query that clsGlobal runs. Returns 0 without querying when the current user
+        /// code is null, empty or only white space, since no employee can be identified then.
         /// </summary>
         public int GetCurrentEmployeeID()
         {
             objclsGlobal = new clsGlobal();
             string userCode = objclsGlobal.GetCurrentUserCode();
-            // A null user code skips the escaping and is joined into the query as an empty string,
-            // so the lookup matches an empty cEmpCode.
-            if (userCode != null)
+            // Without a user code there is no employee to look up. Joining a missing or blank code
+            // into the query would compare cEmpCode with an empty literal and could return an
+            // unrelated employee whose code was left blank, so report no employee instead.
+            if (string.IsNullOrWhiteSpace(userCode))
             {
-                // Doubles single quotes so the code stays inside the quoted SQL literal, for
-                // example AB'1 becomes AB''1.
-                userCode = userCode.Replace("'", "''");
+                return 0;
             }
+            // Doubles single quotes so the code stays inside the quoted SQL literal, for
+            // example AB'1 becomes AB''1.
+            userCode = userCode.Replace("'", "''");
             // The second argument is "My" followed by the current client ID, for example "My7"
             // when the client ID is 7.
             return objclsGlobal.GetSingleIntValueByQuery("SELECT nEmployeeID FROM View_HREmpRegDetail WHERE cEmpCode='" + userCode + "' AND nCampusID=" + objclsGlobal.GetCurrentCampusID() + "", "My" + objclsGlobal.GetCurrentClientID() + "");
